The irregular and square bolt layouts each carry their own copy of the same code. Both total up the column and row spacings in the same way, and both repeat the same stepping routine for the left and top side views, so that routine exists four times. Anyone who changes how a side view is stacked has to find and alter every copy, and a missed one makes the layouts drift apart. Please get rid of this repetition so each rule lives in one place. The drawing and the recorded path points must stay exactly as they are now.

IrregularMapPoints and SquareMapPoints open with the same six lines: w and h start at 0.0, one loop adds every entry of ColumnDist to w, and another adds every entry of RowDist to h. Both then finish with side-view cases that are again the same text. In total I count four loops that only sum a spacing list and four blocks that only draw a stack of side outlines, and none of them differs in anything but the list it reads.

The side-view block always has one shape. It calls BoltSideSymbol and AxisLine at p1, then for every gap moves p1.Y down by that gap and calls the same two again. The left view does this with RowDist and the top view with ColumnDist. That pairing of view and list is the only real information in each case, and it is buried in eight lines that have to be compared by eye to see that nothing else changes.

The cost is in maintenance, not in wrong output. If the order of outline and axis ever changes, or a side view needs something extra per bolt, the change has to go into four blocks. Missing one gives a square layout whose side view disagrees with the irregular one for the same spacings, and nothing in the code would point at the mismatch.

I want two small private helpers. TotalSpacing takes a spacing list and returns its sum. SideColumn takes a starting point and a spacing list, and draws the bolt at the start and one more after each gap. The two layout methods then say only what is particular to them: w and h become two declarations, and each side-view case becomes a single call naming its list.

I considered folding the two layout methods into one with a flag for skipping interior bolts, since the square layout is described as the same gap-based grid. I prefer not to. The two methods treat the starting point of the side views differently, so a merged method would need branches for that as well as for the interior bolts, and it would be harder to read than two short methods. Sharing just the parts that are truly identical keeps those differences in plain sight.

The loop bound needs a careful look. The present side-view loops run to Rows or Columns, while SideColumn runs to the Count of the list it receives. The two agree as long as those properties hold the gap counts by the time the switch is reached. The assignments that make this so sit between the sums and the switch, and I leave them where they are, because they also change public properties that a caller can read after drawing. Using the list's own count is also safer inside the helper, since it cannot run past the end of what it was given.

Point is a struct, so SideColumn receives its own copy and can step start.Y freely. Today p1 itself is moved inside the case, but the case breaks straight after the loop and the method ends after the switch, so nobody reads the moved value. Leaving p1 unmoved in the layout method therefore has no effect on the result.

Take RowDist with 50 and 70 in the left view, and a p1.Y of 10. The present code draws at 10, then at 60, then at 130, which is three outlines with three axis lines. SideColumn called with p1 and RowDist draws at start.Y 10, adds 50 and draws at 60, adds 70 and draws at 130. The positions, the number of bolts and the order of outline before axis are the same in both.

For the sums, take ColumnDist with 40 and 60. The present loop takes w from 0.0 to 40 and then to 100. TotalSpacing does the same additions in the same order from the same 0.0, so even rounding on less tidy values comes out identical. An empty list gives 0.0 in both, and an empty list in a side view still gives exactly one bolt, because the first outline and axis are drawn before the loop.

The order of calls matters beyond the picture. AxisLine adds its point to PathPoints as its last step, so anyone reading that collection sees the sequence in which the helpers run. SideColumn keeps the outline first and the axis second for every bolt, so the recorded sequence does not shift. I also keep the column total ahead of the row total, which means that a missing list still fails at the same stage of the layout as it does now.

TotalSpacing depends on no instance state, so it can be static, and it sits right after the two layouts that use it. SideColumn belongs after AxisLine, next to the symbol code that it combines. I use an indexed loop in both, because Count and the indexer are what the present loops already rely on from EC3Collection, and there is no reason to lean on anything else that type may offer. No public member changes its name, type or meaning.

A test should pin PathPoints for both layouts in the left and top views with uneven gaps, such as 50 and 70 for rows and 40 and 60 for columns, so that swapping the two lists would show up at once. One case with empty lists should confirm that a single bolt is still drawn. A front view with uneven gaps is worth having too, since that is where the totals decide the centring: with 40 and 60 the first bolt must still sit 50 to the left of the insertion point.

@@ -477,12 +477,8 @@
 		/// </summary>
 		private void IrregularMapPoints()
 		{
-			double w = 0.0;
-			double h = 0.0;
-			for ( int c = 0; c < ColumnDist.Count; c++ )
-				w = w + ColumnDist[c];
-			for ( int r = 0; r < RowDist.Count; r++ )
-				h = h + RowDist[r];
+			double w = TotalSpacing( ColumnDist );
+			double h = TotalSpacing( RowDist );
 
 			Point p1 = new Point();
 			// Side views start at the insertion point itself instead of being centred on the total
@@ -530,24 +526,10 @@
 					}
 					break;
 				case ViewType.Left:
-					BoltSideSymbol( p1 );
-					AxisLine( p1 );
-					for ( int r = 0; r < Rows; r++ )
-					{
-						p1.Y += RowDist[r];
-						BoltSideSymbol( p1 );
-						AxisLine( p1 );
-					}
+					SideColumn( p1, RowDist );
 					break;
 				case ViewType.Top:
-					BoltSideSymbol( p1 );
-					AxisLine( p1 );
-					for ( int c = 0; c < Columns; c++ )
-					{
-						p1.Y += ColumnDist[c];
-						BoltSideSymbol( p1 );
-						AxisLine( p1 );
-					}
+					SideColumn( p1, ColumnDist );
 					break;
 			}
 		}
@@ -558,12 +540,8 @@
 		/// </summary>
 		private void SquareMapPoints()
 		{
-			double w = 0.0;
-			double h = 0.0;
-			for ( int c = 0; c < ColumnDist.Count; c++ )
-				w = w + ColumnDist[c];
-			for ( int r = 0; r < RowDist.Count; r++ )
-				h = h + RowDist[r];
+			double w = TotalSpacing( ColumnDist );
+			double h = TotalSpacing( RowDist );
 
 			Point p1 = new Point();
 			if ( View == ViewType.Left )
@@ -616,26 +594,23 @@
 					}
 					break;
 				case ViewType.Left:
-					BoltSideSymbol( p1 );
-					AxisLine( p1 );
-					for ( int r = 0; r < Rows; r++ )
-					{
-						p1.Y += RowDist[r];
-						BoltSideSymbol( p1 );
-						AxisLine( p1 );
-					}
+					SideColumn( p1, RowDist );
 					break;
 				case ViewType.Top:
-					BoltSideSymbol( p1 );
-					AxisLine( p1 );
-					for ( int c = 0; c < Columns; c++ )
-					{
-						p1.Y += ColumnDist[c];
-						BoltSideSymbol( p1 );
-						AxisLine( p1 );
-					}
-					break;
-			}
+					SideColumn( p1, ColumnDist );
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Sum of all gaps in a spacing list; an empty list gives 0.
+		/// </summary>
+		private static double TotalSpacing( EC3Collection<double> gaps )
+		{
+			double total = 0.0;
+			for ( int i = 0; i < gaps.Count; i++ )
+				total = total + gaps[i];
+			return total;
 		}
 
 		/// <summary>
@@ -727,6 +702,22 @@
 			PathPoints.Add( b );
 		}
 
+		/// <summary>
+		/// Side outlines with axis lines stepping down the canvas: one bolt at start and one more
+		/// after each gap. The left view passes the row gaps, the top view the column gaps.
+		/// </summary>
+		private void SideColumn( Point start, EC3Collection<double> gaps )
+		{
+			BoltSideSymbol( start );
+			AxisLine( start );
+			for ( int i = 0; i < gaps.Count; i++ )
+			{
+				start.Y += gaps[i];
+				BoltSideSymbol( start );
+				AxisLine( start );
+			}
+		}
+
 		private void BoltSymbol_MouseLeftButtonUp( object sender, MouseButtonEventArgs e )
 		{
 		}
